A hotkey in the settings can be changed or reset to its default, but never removed. Capture ignores an empty result, and reset brings the default back. So a user who wants an action to have no shortcut at all has no way to do it. The only way an action ends up without one is when another action takes its key. Pressing Delete or Backspace on a focused hotkey box, while no capture is running, should clear that action's shortcut. The box should then show it as unset, just as it does after a shortcut is taken away.

Today the control changes a stored shortcut in only two ways. The first is the capture thread. After `CaptureShortcut` returns, it writes `pShortcut` onto the ApplicationInfo property that matches `eHotKeyAction`, but only when `pShortcut != 0`. It then sets the property named by `pActionIdUnbind` to `0u`. The second is `PART_ResetButton_Click`, which copies the default from a freshly built ApplicationInfo. Neither path lets the user choose to leave this control's action empty. A zero value is already a normal state, because the unbind branch writes `0u` whenever a capture takes a key from another action. The user simply cannot reach that state on purpose.

The capture block holds two switches over the same seven actions that do almost the same job. One stores `(uint)pShortcut` for `eHotKeyAction`. The other stores `0u` for `(ESMHotKeyAction)pActionIdUnbind`. A third place that needs "set this action's shortcut to a value" would be another copy of the same seven cases. So I want one private static method, `SetShortKey(ApplicationInfo, ESMHotKeyAction, uint)`, that holds the switch once. Its `default` throws the same `"Unmanaged ShortKey !"` exception. Both capture switches call it, and so does the new clearing path.

Folding the two switches into calls has to keep their behaviour exactly. The store switch has no case for `kShAc_None`, so a `kShAc_None` action lands in `default` and throws. `SetShortKey` does the same. The unbind switch treats `kShAc_None` as "clear nothing" and throws for any other unknown value. So the unbind call sits behind `(ESMHotKeyAction)pActionIdUnbind != ESMHotKeyAction.kShAc_None`. Any value that is neither `kShAc_None` nor one of the seven actions still reaches `default` and throws the same message. The order is also kept: the captured shortcut is written first, then the unbound action is zeroed. If the native client ever named this control's own action in `pActionIdUnbind`, the result is still 0, as before.

Take a capture on the `kShAc_NextEnhancer` control, where the native client returns a non-zero `pShortcut` and names `kShAc_OpacityInc` in `pActionIdUnbind`. Under the present lines, `ShortKeyNextEnhancer` becomes `(uint)pShortcut` and `ShortKeyOpacityIncrease` becomes `0u`. Under the new lines, the first `SetShortKey` call gives `ShortKeyNextEnhancer` the same value, and the second gives `ShortKeyOpacityIncrease` `0u`. With `pShortcut` equal to 0, the guarding `if` still skips both writes, so nothing changes, exactly as now.

The feature itself is a `PreviewKeyDown` handler on `PART_KeyTextBox`. When `e.Key` is `Key.Delete` or `Key.Back`, it clears the action's shortcut and marks the event handled, so the text box does not act on the key. Any other key is left alone and reaches the text box as it does today. Clearing is a small private method that calls `SetShortKey(_appInfo, HotKeyAction, 0u)`. Using `_appInfo` and `HotKeyAction` on the UI thread matches what `PART_ResetButton_Click` already does, so no dispatcher hop is needed.

The handler returns at once while `IsCapturing` is true. That flag is set on the UI thread before the worker starts, and cleared only in the last queued delegate after the binding is restored. So a Delete pressed at any point in the capture, including the 200 ms before the native capture begins, does not clear anything. During the native capture, Delete may well be the key the user wants to bind. It must go to the capture, not wipe the value underneath it. Outside a capture the box is bound again through `_shortcutBinding`, so a cleared value has somewhere to show up.

I don't raise `OnPropertyChanged` by hand after clearing. Reset writes the same kind of property with no explicit notification and still expects the box to follow. So the ShortKey setters probably raise the change themselves. The capture path calls `OnPropertyChanged` only because its binding was cleared while the value was written, and that does not happen when clearing. The displayed text comes from `ShortKeyConverter` for a value of 0. That is the same text another control shows after its shortcut was taken during a capture. So the cleared state looks the same wherever it came from.

I also considered a right-click to clear. `TextBoxKey_PreviewMouseDown` starts a capture for any mouse button and does not look at `ChangedButton`. Overloading right-click would change what an existing gesture does. A second button would be the most visible option, but the control finds its parts by name in the template. A new part means template work outside this class, and a missing part would leave its field unset. The keyboard fits better: after a capture the key box already has focus, and Delete and Backspace are the keys a user reaches for to empty a field.

Clearing writes only to ApplicationInfo and does not call into `SonicMapperDisplay`. That mirrors reset, which also stores its value straight on ApplicationInfo. So whatever carries those properties to the native side probably handles a 0 as well, since the unbind path already stores 0 through the same setters.

The handler has to be subscribed in `UserControl_Loaded` next to the other three. The existing comment there explains that Loaded can be raised more than once. So the new handler follows the same pattern: `PreviewKeyDown -=` first, then `+=` with a `System.Windows.Input.KeyEventHandler`, written the same way as the existing `MouseButtonEventHandler` line. Without the removal, a second load would subscribe the handler a second time. That would do no harm, but it breaks the pattern the comment promises.

`Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using directive is needed. The class has a public field named `Keys`, but it does not clash with the enum type `Key`.

Some comments have to change with the behaviour. The `_appInfo` field comment lists capture, cancel and reset as its readers, and clearing now reads it too. The doc on `ApplicationInfoPropertyChanged` says the control stays disabled so capture and reset can't run without ApplicationInfo. A disabled control gets no key input either, so clearing belongs in that sentence. The capture comment that says every action must have a case "here" becomes false once the cases live in `SetShortKey`. It now points there, and the helper's own summary states that `kShAc_None` and unknown actions throw.

Some behaviour stays the same on purpose. The reset handler keeps its own switch, because it reads a value from one ApplicationInfo and writes it to another, and a setter-only helper would not save anything there. The notifying switch in the last queued delegate also stays, since it raises property names, not values.

A test should pin down several things. With ApplicationInfo set and no capture running, Delete on the `kShAc_ToggleDisplay` box sets `ShortKeyToggleDisplay` to 0 and marks the event handled, and Backspace does the same. A letter key leaves the value unchanged and the event unhandled. Delete while `IsCapturing` is true changes nothing. A capture returning a non-zero shortcut with `pActionIdUnbind` naming `kShAc_None` writes only the captured action. One naming another action zeroes that action. A `pShortcut` of 0 writes nothing. An `HotKeyAction` outside the seven handled actions still throws `"Unmanaged ShortKey !"` on capture and on clear.

@@ -13,7 +13,8 @@
 	public partial class Hotkey : UserControl
 	{
 		/// <summary>
-		/// Set only through the CLR ApplicationInfo setter. Capture, cancel and reset all read it.
+		/// Set only through the CLR ApplicationInfo setter. Capture, cancel, reset and clear all read
+		/// it.
 		/// </summary>
 		private ApplicationInfo _appInfo;
 
@@ -130,6 +131,33 @@
 		private void TextBoxKey_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			CaptureKey();
+		}
+
+		/// <summary>
+		/// Delete or Backspace on the key box, outside a capture, clears this control's shortcut so
+		/// its action has none. During a capture the key is left to the capture; other keys are left
+		/// to the text box.
+		/// </summary>
+		private void TextBoxKey_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsCapturing)
+			{
+				return;
+			}
+			if (e.Key == Key.Delete || e.Key == Key.Back)
+			{
+				ClearShortKey();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets this control's shortcut to 0, the value an action is left with when a capture gives
+		/// its shortcut to another action.
+		/// </summary>
+		private void ClearShortKey()
+		{
+			SetShortKey(_appInfo, HotKeyAction, 0u);
 		}
 
 		/// <summary>
@@ -172,63 +200,14 @@
 					// A zero shortcut leaves every hotkey unchanged.
 					if (pShortcut != 0)
 					{
-						switch (eHotKeyAction)
-						{
-						// Every action a Hotkey can be given must have a case here; any other
-						// action throws.
-						default:
-							throw new System.Exception("Unmanaged ShortKey !");
-						case ESMHotKeyAction.kShAc_ToggleDisplay:
-							appInfo.ShortKeyToggleDisplay = (uint)pShortcut;
-							break;
-						case ESMHotKeyAction.kShAc_NextPosPreset:
-							appInfo.ShortKeyNextPosition = (uint)pShortcut;
-							break;
-						case ESMHotKeyAction.kshAc_NextSizePreset:
-							appInfo.ShortKeyNextSize = (uint)pShortcut;
-							break;
-						case ESMHotKeyAction.kShAc_NextEnhancer:
-							appInfo.ShortKeyNextEnhancer = (uint)pShortcut;
-							break;
-						case ESMHotKeyAction.kShAc_ToggleAudioEnhancer:
-							appInfo.ShortKeyToggleAudioEnhancer = (uint)pShortcut;
-							break;
-						case ESMHotKeyAction.kShAc_OpacityInc:
-							appInfo.ShortKeyOpacityIncrease = (uint)pShortcut;
-							break;
-						case ESMHotKeyAction.kShAc_OpacityDec:
-							appInfo.ShortKeyOpacityDecrease = (uint)pShortcut;
-							break;
-						}
+						// Every action a Hotkey can be given must have a case in SetShortKey; any
+						// other action throws.
+						SetShortKey(appInfo, eHotKeyAction, (uint)pShortcut);
 						// The action that pActionIdUnbind names has its shortcut set to 0.
 						// kShAc_None clears nothing.
-						switch ((ESMHotKeyAction)pActionIdUnbind)
+						if ((ESMHotKeyAction)pActionIdUnbind != ESMHotKeyAction.kShAc_None)
 						{
-						default:
-							throw new System.Exception("Unmanaged ShortKey !");
-						case ESMHotKeyAction.kShAc_None:
-							break;
-						case ESMHotKeyAction.kShAc_ToggleDisplay:
-							appInfo.ShortKeyToggleDisplay = 0u;
-							break;
-						case ESMHotKeyAction.kShAc_NextPosPreset:
-							appInfo.ShortKeyNextPosition = 0u;
-							break;
-						case ESMHotKeyAction.kshAc_NextSizePreset:
-							appInfo.ShortKeyNextSize = 0u;
-							break;
-						case ESMHotKeyAction.kShAc_NextEnhancer:
-							appInfo.ShortKeyNextEnhancer = 0u;
-							break;
-						case ESMHotKeyAction.kShAc_ToggleAudioEnhancer:
-							appInfo.ShortKeyToggleAudioEnhancer = 0u;
-							break;
-						case ESMHotKeyAction.kShAc_OpacityInc:
-							appInfo.ShortKeyOpacityIncrease = 0u;
-							break;
-						case ESMHotKeyAction.kShAc_OpacityDec:
-							appInfo.ShortKeyOpacityDecrease = 0u;
-							break;
+							SetShortKey(appInfo, (ESMHotKeyAction)pActionIdUnbind, 0u);
 						}
 					}
 				});
@@ -267,6 +246,40 @@
 		}
 
 		/// <summary>
+		/// Stores a shortcut on the ApplicationInfo property that belongs to the given action. Any
+		/// action other than the seven handled ones throws, kShAc_None included.
+		/// </summary>
+		private static void SetShortKey(ApplicationInfo appInfo, ESMHotKeyAction action, uint shortcut)
+		{
+			switch (action)
+			{
+			default:
+				throw new System.Exception("Unmanaged ShortKey !");
+			case ESMHotKeyAction.kShAc_ToggleDisplay:
+				appInfo.ShortKeyToggleDisplay = shortcut;
+				break;
+			case ESMHotKeyAction.kShAc_NextPosPreset:
+				appInfo.ShortKeyNextPosition = shortcut;
+				break;
+			case ESMHotKeyAction.kshAc_NextSizePreset:
+				appInfo.ShortKeyNextSize = shortcut;
+				break;
+			case ESMHotKeyAction.kShAc_NextEnhancer:
+				appInfo.ShortKeyNextEnhancer = shortcut;
+				break;
+			case ESMHotKeyAction.kShAc_ToggleAudioEnhancer:
+				appInfo.ShortKeyToggleAudioEnhancer = shortcut;
+				break;
+			case ESMHotKeyAction.kShAc_OpacityInc:
+				appInfo.ShortKeyOpacityIncrease = shortcut;
+				break;
+			case ESMHotKeyAction.kShAc_OpacityDec:
+				appInfo.ShortKeyOpacityDecrease = shortcut;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Called before each capture and when the text box loses focus. It needs _appInfo to be
 		/// set.
 		/// </summary>
@@ -358,9 +371,11 @@
 			// Loaded can be raised more than once, so the handlers are removed before they are
 			// added. Without this, each load would subscribe them again.
 			PART_KeyTextBox.PreviewMouseDown -= TextBoxKey_PreviewMouseDown;
+			PART_KeyTextBox.PreviewKeyDown -= TextBoxKey_PreviewKeyDown;
 			PART_KeyTextBox.LostFocus -= PART_KeyTextBox_LostFocus;
 			PART_ResetButton.Click -= PART_ResetButton_Click;
 			PART_KeyTextBox.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(TextBoxKey_PreviewMouseDown);
+			PART_KeyTextBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(TextBoxKey_PreviewKeyDown);
 			PART_KeyTextBox.LostFocus += new System.Windows.RoutedEventHandler(PART_KeyTextBox_LostFocus);
 			PART_ResetButton.Click += new System.Windows.RoutedEventHandler(PART_ResetButton_Click);
 		}
@@ -409,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the control disabled while no ApplicationInfo is set, so capture and reset can't
-		/// run without it.
+		/// Keeps the control disabled while no ApplicationInfo is set, so capture, reset and clear
+		/// can't run without it.
 		/// </summary>
 		private static void ApplicationInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
